A credit note with TipoRelacion 01 whose CfdiRelacionados contain several bad origin UUIDs fails naming only the first. Whoever corrects the note fixes one link, revalidates and meets the next. We want one failure whose message explains every distinct bad UUID, missing or of the wrong type, and whose data also lists them all when there are several. Notes with a single bad UUID must get the same result as today.

The loop over nc.CfdiRelacionados answers with ResultadoRegla.Falla as soon as one UUID is absent from origen or maps to an invoice whose TipoDeComprobante is not exactly "I". Anything after that UUID is never looked at. The check itself is right; what is lacking is that the early return throws away information the method could gather cheaply, because origen is already a dictionary and each further lookup costs almost nothing.

Validar returns a single ResultadoRegla, so I keep one failure and gather the findings inside it instead of trying to produce several results. Each branch already builds a message and a small dictionary, so I store those pairs in a list and build the failure after the loop. A separate pass that only lists bad UUIDs would be shorter, but it would repeat both conditions and lose the reason for each link, and the reason matters: a missing invoice and one of the wrong type need different corrections. The code and severity are the same in both branches, so they can be given once at the end.

Take a note relating "A1", which is not in origen, and "B2", which is there with type "E". At present the result speaks only of "A1", with uuid "A1" and tipoRelacion "01" in the data. With the new lines the message holds the "A1" sentences followed by those saying that "B2" is of type "E". The data keeps uuid "A1" and tipoRelacion "01" and gains uuidsConError with "A1" and "B2". If only "B2" is related, both versions give the same message and the same two keys, uuid and tipoOrigen, since the extra key appears only when there is more than one finding. That protects anything that reads the existing keys.

Repeated UUIDs need care once the loop continues. A note listing "A1" and then "a1" would otherwise report the same missing invoice twice, although today it gives one plain failure. I therefore skip UUIDs already seen, ignoring case to agree with the dictionary's comparer. One consequence of going on is that later entries are now always examined; a null Uuid after a bad link would reach TryGetValue and throw, where today the return comes first. Uuid is probably a non-nullable string, but that still has to be checked against the model.

The comment at the top says that the method returns at the first bad UUID, which stops being true, so it has to change as well. Tests should pin down the mixed case above, including message order and the contents of uuidsConError, then a single bad link of each type with exactly today's message and keys, a UUID repeated in different case yielding one finding, and a note whose links are all valid still giving Ok. It is also worth confirming that whatever serialises the data accepts an array as a value, since the values there now are plain strings.

@@ -1,9 +1,9 @@
 /*
  * Checks a credit note with TipoRelacion 01 by indexing the context's origin invoices by timbrado
- * UUID. Every related UUID must map to one of them with TipoDeComprobante exactly I. It returns at
- * the first UUID that is missing or of another type, so a note with several bad links reports only
- * the first. Validar relies on AplicaA having confirmed a non-null Documento and a non-empty
- * CfdiRelacionados.
+ * UUID. Every related UUID must map to one of them with TipoDeComprobante exactly I. All UUIDs that
+ * are missing or of another type are gathered into a single failure, so a note with several bad
+ * links reports them together. Validar relies on AplicaA having confirmed a non-null Documento and
+ * a non-empty CfdiRelacionados.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Modelo;
@@ -39,41 +39,57 @@
             .Where(f => !string.IsNullOrEmpty(f.UuidTimbrado))
             .ToDictionary(f => f.UuidTimbrado!, StringComparer.OrdinalIgnoreCase);
 
+        var errores = new List<(string mensaje, Dictionary<string, object?> datos)>();
+        var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         foreach (var uuidRel in nc.CfdiRelacionados)
         {
+            // A UUID repeated in the note is reported once.
+            if (!vistos.Add(uuidRel.Uuid))
+                continue;
+
             // A UUID absent from FacturasOrigen fails with the relation key in the data, and so
             // does every UUID when that list is null.
             if (!origen.TryGetValue(uuidRel.Uuid, out var f))
             {
-                return ResultadoRegla.Falla(
-                    codigoRegla: Codigo,
-                    severidad: SeveridadPorDefecto,
+                errores.Add((
                     mensaje: $"UUID origen '{uuidRel.Uuid}' no se encontro en la BD de Facturas. " +
                              "TipoRelacion=01 exige factura origen tipo I existente.",
                     datos: new Dictionary<string, object?>
                     {
                         ["uuid"]         = uuidRel.Uuid,
                         ["tipoRelacion"] = "01"
-                    });
+                    }));
+                continue;
             }
 
             // The check is ordinal, so an origin with "i" or a null type fails, and its type is
             // echoed in the message.
             if (!string.Equals(f.TipoDeComprobante, "I", StringComparison.Ordinal))
             {
-                return ResultadoRegla.Falla(
-                    codigoRegla: Codigo,
-                    severidad: SeveridadPorDefecto,
+                errores.Add((
                     mensaje: $"UUID origen '{uuidRel.Uuid}' es tipo '{f.TipoDeComprobante}'; " +
                              "TipoRelacion=01 exige tipo I (Ingreso).",
                     datos: new Dictionary<string, object?>
                     {
                         ["uuid"]       = uuidRel.Uuid,
                         ["tipoOrigen"] = f.TipoDeComprobante
-                    });
+                    }));
             }
         }
 
-        return ResultadoRegla.Ok(Codigo);
+        if (errores.Count == 0)
+            return ResultadoRegla.Ok(Codigo);
+
+        // The data describes the first bad link; the full list is added only when there are several.
+        var datos = errores[0].datos;
+        if (errores.Count > 1)
+            datos["uuidsConError"] = errores.Select(e => e.datos["uuid"]).ToArray();
+
+        return ResultadoRegla.Falla(
+            codigoRegla: Codigo,
+            severidad: SeveridadPorDefecto,
+            mensaje: string.Join(" ", errores.Select(e => e.mensaje)),
+            datos: datos);
     }
 }
